Children are fixed when the scene starts. An object put into m_ChildObjList later never shifts with the root, one taken out keeps shifting, and one destroyed during play is still held and processed. That makes the component unusable for scenery that is spawned or cleared while running. Changes to the list should take effect the next time the root moves on x. Empty or destroyed entries should be passed over, an object listed twice should count once, and an object without any sprites should stay put until it has some. Children listed from the start should move as they do now.

The list of children is public, but it is only read in Start. That method walks m_ChildObjList, finds the lowest sprite edge of each entry, and puts the ratio to m_BottomY into m_MultiplyValues. From then on Update loops over m_MultiplyValues and never looks at the list again. The dictionary is therefore a snapshot, and nothing done to the list after Start has any effect.

The consequences differ by direction. An object added later has no ratio, so it stands still while its neighbours slide. An object removed from the list still has its ratio, so it continues to slide. A destroyed object remains as a key, and touching its transform when the root next moves would raise an exception, probably stopping the rest of that frame's children as well and leaving the stored root position behind.

I want the list to be the authority and the dictionary to be a record of what has been measured for it. The measuring loop already has the right shape: it goes over the list and adds one ratio per object. If it skips objects that already have a ratio, the same loop serves both the first pass and later ones. So I move it into its own method, leave the pivot arithmetic alone, and let Start call it before recording the root position, which keeps the present order. A second small method does the reverse and drops ratios whose object is destroyed or no longer listed.

The alternative is a pair of public methods for adding and removing a child. I prefer not to do that, because the list would still be public and would still be silently ignored by anyone who changes it directly. Looping over the list in Update and looking ratios up would also work, but it would shift an object twice if it appears twice, and ratios of removed objects would pile up. Keeping the dictionary as the thing Update loops over avoids both.

The synchronising belongs inside the branch where the root's x has changed, just after the distance is computed. When the root rests there is nothing to apply, so checking the list every frame would be wasted work. The membership check is a linear search per stored child, which is fine for a handful of scenery objects. The collection of removed keys is needed because a dictionary cannot be altered while it is being enumerated; I keep it as a field so that a steadily moving root does not allocate a new list each frame.

Take a child with its lowest edge at -160, m_BottomY at -320, added after Start. Today a root move of 10 shifts it by 0, since it has no entry. With the new behaviour it is measured at that move, gets 0.5, and shifts by 5. If it is then taken out of the list, the next root move of 10 shifts it by 5 under the present code and by 0 afterwards. An object added in the same frame as a root move takes part in that whole move, which seems the simplest rule to explain.

Objects without sprites matter more once children can arrive at run time, because a container may be listed before its contents exist. At present bottomY starts at positive infinity and nothing lowers it, so the ratio against -320 is negative infinity, and a root move of 10 would throw the child infinitely far left. Recording no ratio in that case leaves it where it is, and because it is still unmeasured it is tried again at each later move until sprites appear.

Two results at start-up change as well. A duplicate entry makes the dictionary's Add throw today, and an empty slot fails when its sprites are requested; both are now skipped. An object that already has a ratio keeps it, even if its sprites change afterwards or it leaves and returns between two root moves. That matches the measure-once behaviour of today. Code that empties the list after start-up and relies on the children still moving would notice a difference; that is unlikely, but worth checking in the scenes.

A test should pin down that a child listed from the start with a -160 edge still moves 5 for 10, that one added later does the same, and that a removed one stops. It should also destroy a listed child and confirm that the others keep moving, list one object twice and see a single shift, and give an empty container a sprite after one root move to confirm that it follows the next with a finite position.

@@ -1,8 +1,9 @@
 /*
  * Moves child objects sideways in proportion to how low their sprites reach, so they shift by
- * different amounts when the root moves on x. Start measures each child's lowest sprite edge and
- * stores its ratio to m_BottomY. Update then applies the root's x change times that ratio to each
- * child.
+ * different amounts when the root moves on x. Each child's lowest sprite edge is measured once and
+ * its ratio to m_BottomY is stored, in Start for the children listed by then. When the root moves,
+ * Update first brings the stored ratios in line with m_ChildObjList, so children may join or leave
+ * the list at run time, and then applies the root's x change times that ratio to each child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,34 @@
     public float m_BottomY = -320.0f;
     private float m_PrevRootPosX;
     private Dictionary<GameObject, float> m_MultiplyValues = new Dictionary<GameObject, float>();
+    private List<GameObject> m_RemovedObjList = new List<GameObject>();
 
 	void Start()
     {
+        MeasureNewChildren();
+        m_PrevRootPosX = m_RootObj.transform.localPosition.x;
+    }
+
+    // Stores a ratio for every listed child that does not have one yet.
+    private void MeasureNewChildren()
+    {
         foreach (var childObj in m_ChildObjList)
         {
+            // A destroyed object also compares equal to null.
+            if (childObj == null || m_MultiplyValues.ContainsKey(childObj))
+            {
+                continue;
+            }
+
             float bottomY = float.PositiveInfinity;
             UISprite[] sprites = childObj.GetComponentsInChildren<UISprite>(true);
+
+            // Without sprites there is no edge to measure. The child stays put and is tried again
+            // at the next root move.
+            if (sprites.Length == 0)
+            {
+                continue;
+            }
 
             foreach (var sprite in sprites)
             {
@@ -53,9 +75,27 @@
             // moves the child 5.
             m_MultiplyValues.Add(childObj, bottomY / m_BottomY);
         }
+    }
 
-        m_PrevRootPosX = m_RootObj.transform.localPosition.x;
-	}
+    // Drops the ratios of children that were destroyed or taken out of the list.
+    private void ForgetRemovedChildren()
+    {
+        // Collected first, because the dictionary cannot change while it is enumerated.
+        m_RemovedObjList.Clear();
+
+        foreach (var childObj in m_MultiplyValues.Keys)
+        {
+            if (childObj == null || !m_ChildObjList.Contains(childObj))
+            {
+                m_RemovedObjList.Add(childObj);
+            }
+        }
+
+        foreach (var removedObj in m_RemovedObjList)
+        {
+            m_MultiplyValues.Remove(removedObj);
+        }
+    }
     
 	void Update()
     {
@@ -64,6 +104,9 @@
         if (m_PrevRootPosX != lpx)
         {
             float disX = lpx - m_PrevRootPosX;
+
+            ForgetRemovedChildren();
+            MeasureNewChildren();
 
             foreach (var value in m_MultiplyValues)
             {
